Every service call turns its SOAP envelope into one complete text in memory and then encodes that text into a second complete copy as UTF-8 before anything is sent. For large envelopes this means several times the message size in short-lived allocations on each call, although only the bytes are needed. Sending should get by without the intermediate text. What goes over the wire must stay byte for byte the same: UTF-8 without a byte order mark, no XML declaration, no indentation, and a content length that matches the body. Callers should notice nothing else.

Senden starts by calling ToString with SaveOptions.DisableFormatting on the envelope and hands the result to Encoding.UTF8.GetBytes. The text is used for nothing else: only the byte array is written to the request stream, and only its length matters for ContentLength. So the whole message exists first as UTF-16 text and then again as UTF-8, and the text is garbage as soon as the second copy is there.

The cost grows with the envelope. Take one of 20,000 ASCII characters. The string alone takes about 40,000 bytes, the text that ToString builds up before producing it takes at least as much again, and the byte array adds 20,000, so roughly 100,000 bytes are allocated to send 20,000. A string beyond about 42,500 characters also lands on the large object heap, which is collected far less often. This happens on every call, since the serialisation sits at the top of Senden.

The remedy is to let an XmlWriter encode straight into a MemoryStream. For the same 20,000 characters, a buffer that starts at 4,096 bytes and doubles passes through 8,192 and 16,384 to 32,768, which adds up to 61,440 bytes, and no string is created. For an envelope of 1,000 characters the buffer never grows, and 4,096 bytes stand against about 5,000 today, so small messages gain little but do not get worse. That is why I keep the starting size modest and do not reserve a large block up front.

Writing directly into the request stream would save even the buffer, but the length has to be known before the body is sent, as the comment above the serialisation says. The alternatives are chunked transfer, which changes what the server sees, or serialising twice just to count. Neither is worth it here, so one buffer of finished bytes is the right compromise. Its WriteTo passes on exactly the filled part, so I also avoid ToArray, which would bring a full copy back.

The delicate part is keeping the bytes identical. ToString on an XDocument leaves out the XML declaration, whereas a writer with default settings would emit one, so OmitXmlDeclaration has to be set. Indentation is off by default, but I state it explicitly because it replaces DisableFormatting. The encoding must be a UTF8Encoding created with false: Encoding.UTF8 has a preamble that GetBytes never emits, but that a writer on a fresh stream would put in front of the envelope. Newline handling stays at the writer default, which is what ToString works with too.

Characters outside ASCII deserve a look. An element containing "ü" is one character in the text and two bytes in the body, C3 BC, both today and with the writer. MemoryStream.Length counts bytes just as the array length does, so the content length still fits. The writer must be disposed before the length is read, otherwise its last block is still missing; returning the stream only after the using block ensures that. CloseOutput is false by default, so the buffer remains usable. A document without any root element would be refused by the writer, but that is not a SOAP envelope in the first place.

The writer settings never change, so they can be one static object. The calling code creates its transport from the configured end point and timeout, and probably does so per request, so keeping the settings or a reusable buffer in the instance would gain little. I do not share the buffer itself across calls: parallel requests would then need locking or a pool, which is too much machinery for this step. The stream holds only managed memory, so leaving it to the collector is fine.

A test should compare the body received by a local listener with the UTF-8 bytes of the envelope's unformatted text. Useful inputs are an envelope that carries a declaration, one with umlauts and a line break in a text node, and one well above 4,096 bytes so that the buffer has to grow. It should also check that the first byte is the opening angle bracket and that the content length equals the number of bytes received.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace De.BradeFen.WebServiceLib.ServicesProxy
@@ -18,6 +19,23 @@
     /// </summary>
     internal class SoapTransport
     {
+        /// <summary>
+        /// Initial size in bytes of the buffer for the outgoing envelope; it grows when needed.
+        /// </summary>
+        private const int START_GROESSE = 4096;
+
+        /// <summary>
+        /// Yields the same characters as ToString(SaveOptions.DisableFormatting): no XML
+        /// declaration and no indentation. The encoding is created without a byte order mark,
+        /// which Encoding.UTF8 would put in front of the envelope.
+        /// </summary>
+        private static readonly XmlWriterSettings schreibOptionen = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(false),
+            OmitXmlDeclaration = true,
+            Indent = false
+        };
+
         private readonly string endPoint;
         private readonly int timeOutInMs;
         /// <summary>
@@ -35,8 +53,8 @@
         internal XDocument Senden(string soapAction, XDocument umschlag)
         {
             // Sent as UTF-8 without indentation, matching the charset in the content type; the
-            // byte count sets ContentLength before the body is written.
-            byte[] daten = Encoding.UTF8.GetBytes(umschlag.ToString(SaveOptions.DisableFormatting));
+            // byte count sets ContentLength before the body is written, hence the buffer.
+            MemoryStream daten = schreibeUmschlag(umschlag);
             request = (HttpWebRequest)WebRequest.Create(endPoint);
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
@@ -51,7 +69,8 @@
             {
                 using (Stream anfrage = request.GetRequestStream())
                 {
-                    anfrage.Write(daten, 0, daten.Length);
+                    // Hands over the filled part of the buffer without copying it first.
+                    daten.WriteTo(anfrage);
                 }
                 using (WebResponse antwort = request.GetResponse())
                 {
@@ -84,6 +103,21 @@
             request?.Abort();
         }
 
+        /// <summary>
+        /// Schreibt den Umschlag direkt als UTF-8 in einen Puffer, ohne den Umweg über einen
+        /// String mit dem gesamten Text.
+        /// </summary>
+        private static MemoryStream schreibeUmschlag(XDocument umschlag)
+        {
+            MemoryStream puffer = new MemoryStream(START_GROESSE);
+            // Disposing the writer flushes its last block; the buffer itself stays open.
+            using (XmlWriter schreiber = XmlWriter.Create(puffer, schreibOptionen))
+            {
+                umschlag.WriteTo(schreiber);
+            }
+            return puffer;
+        }
+
         private static XDocument leseUmschlag(WebResponse antwort)
         {
             using (Stream daten = antwort.GetResponseStream())
